Editing an existing project can leave it in a state that creating one is meant to rule out. A project can be given a reference that another project already uses, because only creation checks for duplicates. A project taken out of Closed also keeps its old closure date, so it looks open and closed at once. Updates should reject a reference taken by another project, with the same error creation gives. A project saved in any status other than Closed should carry no closure date. Saving a project with its reference unchanged must keep working, and a project that stays closed must keep its date.

The create path and the update path follow different rules today. On create, the handler maps the DTO onto the new project, calls FindByReferenceAsync with model.Reference and throws a WmsException with ItemWithReference0AlreadyExists if anything comes back. On update, it remembers the status, maps the DTO and looks only at the closure date. The comment on the create check says plainly that uniqueness is checked on that path alone, so a rename is all it takes to get two projects with one reference.

The closure date has a similar gap. The update path stamps it when the status moves into Closed, and nothing there ever takes it away. The comment says that leaving Closed keeps the old date. Anyone who reads the date as a sign that the project is closed is then misled by a reopened one. I treat both gaps as one problem: an update should not produce a project that breaks the rules a new one has to meet.

Two concrete cases show it. Suppose project 7 has reference P-100 and project 9 has P-200. An update of project 7 with reference P-200 goes straight through the mapping to UpdateAsync now, and both projects end up as P-200. With the new lines the references differ, the lookup finds project 9, and the WmsException is thrown with P-200 as its argument before anything is mapped. For the second case, take a Closed project dated 3 March that is saved with an open status. The present condition needs the new status to be Closed, so 3 March stays. Under the new rule the date is reset.

The order of steps on update matters most. It is tempting to copy the create check and put it after the mapping. On create that is safe, because the new project has not been handed to SaveAsync yet. On update the model comes from the session, and Hibernate normally flushes pending changes before a query that touches the same table. A lookup after the mapping could write P-200 to project 7 first and then find project 7 itself. So the update path has to ask with request.ProjectDto.Reference while the model is still as loaded. This also means a rejected rename leaves the loaded project untouched.

I run the lookup on update only when the reference really changes, using an ordinal comparison between model.Reference and the DTO's value. An ordinary save that keeps the reference costs no extra query. It also matters for existing data: since renames were never checked, some projects may already share a reference. If every update were checked, those projects could not be saved at all, not even to change something unrelated. They stay editable, and only a move to a taken reference is refused.

A change of case alone needs some thought. If the database compares text without regard to case, renaming p-100 to P-100 passes the ordinal test as a change, and the lookup returns the very project being saved. The shared check therefore ignores a result that is the same instance as the project. That relies on the session handing back one object per row, which is how Hibernate works as long as the repository uses the same session for both calls, as it probably does. On create the new project is never the one found, so any hit is still a rejection.

Both paths now go through one check, EnsureReferenceIsFreeAsync, instead of a second copy of the throw. The error is the same message with the reference as its argument. On create that argument is the model's reference, which the existing comment describes as copied from the DTO, so the text should read as before. A blank reference gets no special treatment on update, just as it gets none on create.

The closure date goes into one small rule, SyncClosureDate, which takes the project after the mapping and whether it was closed before. Any status but Closed resets the date, a move into Closed stamps DateTime.Now, and Closed to Closed leaves the date alone. Create passes false for the earlier state, so a project created closed is stamped exactly as now. I reset on every save in another status, not only on the transition, because a project reopened earlier may still carry a stale date and would otherwise keep it.

I assign default and not a fixed value, so the property returns to what a fresh project starts with. ClosureDate is probably a nullable date, in which case that means null. That is worth confirming, as is whether DocumentStatus has a state that follows Closed and ought to keep the date. The task's wording is that only Closed carries one, and I follow that.

For callers, the project controller sends updates through the same command with a real id and creates with 0, and the command keeps its shape. An update can now fail with the duplicate reference error. That is new there, but it is the same exception type the update path already throws when the project does not exist, so it is probably handled in the same way. Two simultaneous renames to one free reference can still both pass the lookup, as two simultaneous creates can today; only a database constraint would close that, and it lies outside this handler.

Tests should pin down that renaming to a taken reference throws and leaves the loaded project unmapped, that renaming to a free one succeeds, and that an unchanged reference is saved without a lookup, even when another project shares it. A change of case that finds the project itself should pass. For the date, I want Open to Closed stamped, Closed to Closed unchanged, Closed to open reset, and an open project with a leftover date cleaned on its next save. On create, a duplicate should still be refused and a closed project still stamped.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a project from a DTO inside one unit of work and returns the project's id. An
- * Id of 0 means create: the DTO is mapped onto a new project, a duplicate reference is rejected,
- * and a project created already closed gets a closure date. Any other Id loads the existing
- * project and maps the DTO over it, stamping the closure date only on a change into Closed.
+ * Id of 0 means create: the DTO is mapped onto a new project. Any other Id loads the existing
+ * project and maps the DTO over it. Both paths hold two rules. A new or changed reference that
+ * belongs to another project is rejected. Only a closed project has a closure date: it is stamped
+ * when the project becomes closed, kept while it stays closed, and cleared when the project is
+ * saved in any other status.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,17 +57,11 @@
 
                 ProjectMapper.MapToDomain(request.ProjectDto, model);
 
-                // The lookup uses the reference copied from the DTO by the mapping, and reference
-                // uniqueness is checked only on this create path.
-                if (await _projectRepository.FindByReferenceAsync(model.Reference) is not null)
-                {
-                    throw new WmsException(ErrorMessages.ItemWithReference0AlreadyExists, request.ProjectDto.Reference);
-                }
+                // The new project is not saved yet, so the lookup can follow the mapping and use
+                // the reference copied from the DTO.
+                await EnsureReferenceIsFreeAsync(model.Reference, model);
 
-                if (model.DocumentStatus == DocumentStatus.Closed)
-                {
-                    model.ClosureDate = DateTime.Now;
-                }
+                SyncClosureDate(model, wasClosed: false);
 
                 await _projectRepository.SaveAsync(model, cancellationToken);
 
@@ -79,17 +75,21 @@
                     throw new WmsException(ErrorMessages.ProjectWithId0DoesNotExist.F(request.Id));
                 }
 
-                // The status is read before mapping so a transition can be detected. Open to
-                // Closed stamps the date; Closed to Closed keeps the old date, and leaving Closed
-                // keeps it as well.
-                var status = model.DocumentStatus;
+                // The status and the reference are read before mapping, while the project is still
+                // as loaded. After mapping, the lookup could flush the new reference first and
+                // then find this very project.
+                var wasClosed = model.DocumentStatus == DocumentStatus.Closed;
+
+                // An unchanged reference is not looked up, so projects that already share one can
+                // still be edited.
+                if (!string.Equals(model.Reference, request.ProjectDto.Reference, StringComparison.Ordinal))
+                {
+                    await EnsureReferenceIsFreeAsync(request.ProjectDto.Reference, model);
+                }
 
                 ProjectMapper.MapToDomain(request.ProjectDto, model);
 
-                if (status != DocumentStatus.Closed && model.DocumentStatus == DocumentStatus.Closed)
-                {
-                    model.ClosureDate = DateTime.Now;
-                }
+                SyncClosureDate(model, wasClosed);
 
                 await _projectRepository.UpdateAsync(model, cancellationToken);
                 
@@ -101,5 +101,32 @@
             // Complete.
             return model.Id;
         }
+
+        // Rejects a reference that belongs to a project other than the one being saved.
+        private async Task EnsureReferenceIsFreeAsync(string reference, Project project)
+        {
+            var owner = await _projectRepository.FindByReferenceAsync(reference);
+
+            // If the database ignores case, a change of case alone finds the project itself. The
+            // session then returns the same instance, which is no conflict.
+            if (owner is not null && !ReferenceEquals(owner, project))
+            {
+                throw new WmsException(ErrorMessages.ItemWithReference0AlreadyExists, reference);
+            }
+        }
+
+        // Brings the closure date in line with the status the project has after mapping. A project
+        // that was closed and stays closed keeps its date.
+        private static void SyncClosureDate(Project project, bool wasClosed)
+        {
+            if (project.DocumentStatus != DocumentStatus.Closed)
+            {
+                project.ClosureDate = default;
+            }
+            else if (!wasClosed)
+            {
+                project.ClosureDate = DateTime.Now;
+            }
+        }
     }
 }
